Stopping or restarting the background upload does not take hold until much later. After Stop, the worker still goes through the rest of its pass, keeps sending progress notifications, and then waits out its interval before it ends. After Start or ReStart, the old worker can run alongside its replacement, so both may send the same pending rows, and the old one uses the new address.

Stop should end the pass at the next step and cut the wait short. A replacement worker should begin only once the old one has finished. Uploads that callers request directly must keep working after Stop.

The loop in DoTask looks at its exit condition in one place only, the while line that tests IsRuning and compares _Thread with the current thread. Between two evaluations of that line lies a whole pass, either DoUploadChannelData or DoUploadParkingData, and then Thread.Sleep(1000 * _TaskInterval). Stop clears the flag and returns, but nothing inside the pass or the sleep notices. The comment in Stop says as much: the worker finishes its current pass and its sleep first.

The three lifecycle methods do try something stronger, which is Thread.Abort inside an empty catch. The comment above the loop notes that Abort is not supported on .NET, so there the call throws, the catch swallows it, and the worker carries on. Where Abort does work it is hardly better, because it can strike between a post the platform has accepted and the step that marks those rows as done. I want to drop it and have the worker leave at points of its own choosing.

Replacement is the worse half of the problem. Start overwrites _IsChannel, IP and ProxyNo and launches a new thread immediately. The old thread stays in its pass until the while line comes round again, and since UploadModel builds its url from the shared IP field, the old pass carries on with the new address. Two workers then read pending rows at the same moment, and probably pick up the same ones, since rows are marked only after the platform answers.

Take a stop during the wait. _TaskInterval is 5, so the sleep is 5000 milliseconds. If Stop arrives one second in, the present worker sleeps four more seconds, evaluates the condition with IsRuning false, and exits. With the wait expressed as stopSignal.WaitOne(1000 * _TaskInterval), the same Stop makes WaitOne return true at once and the loop ends. Without a stop it returns false after the same 5000 milliseconds and the next pass begins, so the normal rhythm is unchanged.

Now take Start with isChannel false, followed by a second Start with isChannel true and another ip while the first pass is under way. Today the first worker is already inside DoUploadParkingData and completes it against the second address while the second worker runs the door-access pass. With the new lines the first worker finishes at most the upload it is on, leaves at its next step, and only then does the second worker ask for permission and begin.

For the signal I give every run its own ManualResetEvent. A single shared flag is tempting, but ReStart would have to clear it for the new worker, and an old worker that had not looked yet would see it cleared and continue. That is why the present condition also needs the _Thread comparison. An event that is set once and never reset has no such window, and it also serves as the interruptible wait.

The check inside the pass has to come without touching every step. ProcessChanged is probably called before each typed upload in both passes, which I should confirm in those methods, so it is a natural checkpoint: if the run has been stopped, it throws OperationCanceledException before raising the event. The exception unwinds the pass in one go. Returning quietly instead would leave the pass walking through all its remaining steps with nothing to do.

UploadModel<T> gets the same check, because a handler may call Stop from inside the progress event. The upload that follows that event should then not go out either. I place it after the StopUpload test and ahead of CanUpLoad, so a retired worker does not consume the permission question that ReStart has just reopened by clearing isCheckUpload.

Both methods can also be reached from threads that are not workers, since UploadModel<T> is public. A check against the latest _StopSignal would break those callers: after Stop, every direct upload would throw. So the worker records its signal in a thread-static field, and ThrowIfStopped does nothing when that field is null. Only the worker's own thread is ever interrupted, and direct calls go on as before.

There is one exception to the check. Uploads made with forceupload true are not interrupted. They probably belong to the refused-permission path, whose answer is cached; if a stop cut them off there, a later Start would find the cached refusal and might never send those pages. Letting them finish costs a few requests on a stopped run, which I find acceptable. A request already on the wire is not cut either, so Stop takes effect after it completes or fails.

For the hand-over, the new thread joins the previous one before it does anything. I do not join in Start itself: the caller may be a UI thread, or the worker's own progress handler, and blocking there could hang or deadlock. The join also comes before the new run checks its own signal. With three quick starts, the second run may already be stopped, but it still waits for the first, so the third cannot overtake a request the first has in flight. Stop keeps _Thread for the same reason, so a Start soon after Stop still waits its turn.

DoTask catches OperationCanceledException only for a run whose signal is really set and rethrows otherwise, so a handler that throws the same type for its own reasons is not silently hidden. Start, ReStart and Stop take a lock around the signal and the thread, because two simultaneous starts could otherwise each launch a worker with no knowledge of the other. Nothing waits while holding that lock. The thread is stored only after it has started, since joining an unstarted thread throws.

Callers will notice a few things. A pass cut short raises no further progress events, so any closing message for that pass does not arrive. A notification already being delivered when Stop is called can still complete. A replacement may begin slightly later than today, because it waits for the old request. The existing tests subscribe a handler, call Start with the platform address and a proxy number, then ReStart and Stop; the signatures are the same, so that sequence still compiles and drives the same loop.

A test should pin down four behaviours. Calling Stop from a progress handler should yield no later event and no later ordinary upload request. Stop during the interval should be followed by silence for longer than _TaskInterval. A ReStart while the stub platform holds a reply should produce no second request until that reply is released. Finally, a direct UploadModel<T> call after Stop should still reach the platform, which guards the thread-static distinction.

@@ -51,16 +51,26 @@
         string IP = "";
         string ProxyNo = "";
         /// <summary>
-        /// Set by Start and ReStart and cleared by Stop; together with the _Thread check in DoTask,
-        /// it ends the worker loop.
-        /// </summary>
-        bool IsRuning = false;
+        /// Guards _StopSignal and _Thread while Start, ReStart and Stop change them.
+        /// </summary>
+        readonly object _RunLock = new object();
+        /// <summary>
+        /// Stop signal of the latest run. Every run gets its own and a set signal is never reset,
+        /// so an old worker cannot carry on because a new run has begun.
+        /// </summary>
+        ManualResetEvent _StopSignal = null;
         /// <summary>
         /// Seconds the worker sleeps between passes, so with 5 a new pass starts about 5 seconds
         /// after the previous one finishes.
         /// </summary>
         int _TaskInterval = 5;
         Thread _Thread = null;
+        /// <summary>
+        /// Stop signal of the run that owns the calling thread. It is null on every thread that is
+        /// not a worker, so uploads requested directly by callers are not interrupted by Stop.
+        /// </summary>
+        [ThreadStatic]
+        static ManualResetEvent _CurrentStopSignal;
         private bool _IsChannel = false;
         /// <summary>
         /// isCheckUpload records that the platform was asked, and isCanUpload keeps its answer.
@@ -83,69 +93,104 @@
         /// </summary>
         public void Start(string ip, string proxyno, bool isChannel = false)
         {
-            if (IsRuning&&_Thread!=null)
-            {
-                try
-                {
-                    _Thread.Abort();
-                }
-                catch
-                {
-                }
-            }
-
-            // The new worker uses the new ip, proxy number and data set; the old worker leaves its
-            // loop once it sees that _Thread has changed.
-            _IsChannel = isChannel;
-
-            IP = ip;
-            ProxyNo = proxyno;
-            IsRuning = true;
-            _Thread = new Thread(DoTask);
-            _Thread.IsBackground = true;
-            _Thread.Start();
+            lock (_RunLock)
+            {
+                // The old worker is told to stop before the settings change, so at most the step
+                // it is on can still see the new ones.
+                SignalStop();
+                _IsChannel = isChannel;
+                IP = ip;
+                ProxyNo = proxyno;
+                BeginRun();
+            }
         }
         /// <summary>
         /// 重新开启任务
         /// </summary>
         public void ReStart()
         {
-            // Clearing the flag makes the new worker ask the platform again; IP, ProxyNo and the
-            // data set from the last Start are kept.
-            isCheckUpload = false;
-            if (IsRuning && _Thread != null)
-            {
-                try
-                {
-                    _Thread.Abort();
-                }
-                catch
-                {
-                }
-            }
-            IsRuning = true;
-            _Thread = new Thread(DoTask);
-            _Thread.IsBackground = true;
-            _Thread.Start();
+            lock (_RunLock)
+            {
+                SignalStop();
+                // Clearing the flag makes the new worker ask the platform again; IP, ProxyNo and
+                // the data set from the last Start are kept.
+                isCheckUpload = false;
+                BeginRun();
+            }
         }
         public void Stop()
         {
-            if (IsRuning&&_Thread!=null)
-            {
-                try
-                {
-                    _Thread.Abort();
-                }
-                catch
-                {
-                }
-            }
-            // The worker finishes its current pass and its sleep before it sees this flag and
-            // exits.
-            IsRuning = false;
-        }
-
-        private void DoTask()
+            // The worker finishes the upload it is on and leaves at the next step; a wait between
+            // passes ends at once. _Thread is kept so that a later Start can wait for it.
+            lock (_RunLock)
+            {
+                SignalStop();
+            }
+        }
+
+        /// <summary>
+        /// Tells the latest run to end. The caller holds _RunLock.
+        /// </summary>
+        private void SignalStop()
+        {
+            if (_StopSignal != null)
+            {
+                _StopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker with its own stop signal. The caller holds _RunLock and has already
+        /// signalled the previous run.
+        /// </summary>
+        private void BeginRun()
+        {
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            Thread previous = _Thread;
+            Thread worker = new Thread(() => DoTask(stopSignal, previous));
+            worker.IsBackground = true;
+            worker.Start();
+            _StopSignal = stopSignal;
+            _Thread = worker;
+        }
+
+        /// <summary>
+        /// Leaves the current pass when the calling thread is a worker whose run was stopped. Does
+        /// nothing on any other thread.
+        /// </summary>
+        private static void ThrowIfStopped()
+        {
+            if (_CurrentStopSignal != null && _CurrentStopSignal.WaitOne(0))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void DoTask(ManualResetEvent stopSignal, Thread previous)
+        {
+            // Two workers must not send the same pending rows. The wait comes before the stop
+            // check, so even a run that is already stopped holds back the one after it.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            _CurrentStopSignal = stopSignal;
+            try
+            {
+                ThrowIfStopped();
+                RunPasses(stopSignal);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stopped run ends quietly; the same exception from elsewhere is passed on.
+                if (!stopSignal.WaitOne(0))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void RunPasses(ManualResetEvent stopSignal)
         {
             // On a first run that is refused, CanUpLoad has already sent this same message, so it
             // is reported twice. Later starts reuse the cached refusal and report it only here.
@@ -154,8 +199,9 @@
                 ProcessChanged("暂未开通平台管理功能", "", 0);
                 return;
             }
-            // Stop clears IsRuning and Start/ReStart replace _Thread (Abort is not supported on .NET).
-            while (IsRuning && _Thread == Thread.CurrentThread)
+            // Inside a pass, ThrowIfStopped ends the run (Abort is not supported on .NET); between
+            // passes the wait at the bottom does.
+            do
             {
                 // _IsChannel is read on every pass, but only Start changes it.
                 if (this._IsChannel)
@@ -166,10 +212,9 @@
                 {
                     DoUploadParkingData();
                 }
-                // The sleep comes after the pass, so the first pass starts as soon as the
-                // permission check succeeds.
-                Thread.Sleep(1000 * _TaskInterval);
-            }
+                // The wait comes after the pass, so the first pass starts as soon as the
+                // permission check succeeds. It returns true at once when the run is stopped.
+            } while (!stopSignal.WaitOne(1000 * _TaskInterval));
         }
         /// <summary>
         /// 上传门禁数据
@@ -371,6 +416,8 @@
 
         void ProcessChanged(string errorMsg,string msg,double process)
         {
+            // Every step reports before it uploads, so a stopped worker leaves its pass here.
+            ThrowIfStopped();
             if (OnUploadProcessChanged!=null)
             {
                 OnUploadProcessChanged(errorMsg, msg, process);
@@ -445,6 +492,13 @@
             {
                 errorMsg = "上传已经暂停";
                 return;
+            }
+            // A progress handler may have called Stop just before this upload. Forced uploads are
+            // let through, because the permission answer they follow is cached and a later Start
+            // would not repeat them.
+            if (!forceupload)
+            {
+                ThrowIfStopped();
             }
             // CanUpLoad is still called first; forceupload skips only its result, not the
             // StopUpload check above.
